The form constructor repeats itself in a few spots, which makes it harder to read and easy to get wrong when it changes. The canvas's TabStop is set to true twice. Twenty-five nearly identical SetToolTip calls are written out one by one. The display-only list also gets a mouse-down handler that does nothing. I'd like the constructor trimmed so each setting appears once and the tooltip texts read as a plain control-to-text table. Every button must keep exactly the tip it shows today, and the canvas and list must behave as they do now.

Right now the constructor sets up pictureBox1 in two stages. Near the top it sets pictureBox1.TabStop to true and calls Focus(). After wiring the paint, mouse and key handlers it sets BackColor and then sets TabStop to true again. Nothing between the two assignments changes TabStop, so the second one repeats the first and adds nothing. Removing it leaves the canvas exactly as focusable as before. The comment above the first assignment, which explains why TabStop and Focus() are needed, stays true.

The tooltip section is the largest piece of repetition. A local ToolTip is created and given its delays, ShowAlways and IsBalloon. Then toolTip.SetToolTip is called twenty-five times, each call differing only in the control and the string. That layout hides the one thing a reader cares about, which is which button gets which text, among the repeated call syntax. Adding a button means copying one more line of the same shape.

I want to keep the ToolTip creation and its settings where they are. I'll replace the run of calls with a Dictionary<Control, string> initializer followed by a single foreach that calls SetToolTip for each entry. System.Collections.Generic is already imported, and every key is one of the form's existing button fields, so no new import or name is needed. I considered moving the whole block into a separate method. That would move the delay comment and the settings away from the constructor and roughly double the amount of code touched, for no gain in clarity. Parallel arrays of controls and texts would also remove the repetition, but they make it easy to misalign a text with its button, and the dictionary does not have that risk. I also don't switch to the toolTip1 field. The designer probably configures that one differently, and using it could change the delays or style the user sees.

Every text is copied exactly as it stands, typos included. That covers " Set objects milling order by click" with its leading space, "Add intesection points of two selected obejcts", and "Show points direction form green to red". After the change Undo_btn still gets "Undo", and SeqMillBtn still gets " Set objects milling order by click" with the leading space. The order in which SetToolTip runs may differ from the written order, because it now follows dictionary enumeration. Each call only attaches text to its own control, though, so order has no visible effect.

The one new failure mode is a duplicate key. A Dictionary collection initializer calls Add, and Add throws ArgumentException on a repeated key, which would now happen during construction. I checked the twenty-five controls and they are all distinct: gen_ofs_btn, show_toolpthbtn, Undo_btn, Redo_btn, DEL_btn, delall_btn, both flip buttons, close_obj_btn, the three select buttons, Unsel_btn, Fit_obj_btn, JoinObj_Distance, btn_select_join, sizepos_btn, eq_all_sizes_btn, show_dir, SeqMillBtn, crossinf_figs_btn, btn_pts_join, and the three work-mode buttons. Today, a repeated SetToolTip call would silently overwrite the earlier text. After the change, the same slip in the table fails loudly when the form is constructed.

The last redundancy is in the menubox setup. `menubox.MouseDown += (s, e) => { };` subscribes an empty lambda. It neither reads nor changes the event arguments, so it has no effect on the list. The display-only behaviour comes from SelectionMode.None, AllowDrop = false and the KeyDown handler that sets SuppressKeyPress, and all three stay. The comment above that block describes those settings and remains accurate once the empty handler is gone.

Nothing outside the constructor depends on any of this. No field, constant or public member changes, and the order of InitializeComponent, the handler hookups, load_gerber_par, load_g_code_par and the CounterChanged subscription stays the same. Callers that only create the form, such as the application entry point and the test helper that does new Form1(), get an equivalent object.

For tests, the key thing to pin down is that constructing Form1 still succeeds. That is where a duplicate key would surface, and the existing tests that open the form through their helper already exercise it on every run. The tooltip object is local and the canvas and list are private, so a finer-grained check would need reflection. I don't think that is worth adding for a change that keeps behaviour identical.

@@ -371,7 +371,6 @@
             pictureBox1.KeyDown += PictureBox1_KeyDown;
             // The canvas background is dark gray, RGB 30, 30, 30.
             pictureBox1.BackColor = Color.FromArgb(30, 30, 30);
-            pictureBox1.TabStop = true;
             // Both loads run after the controls exist and before the user can act, so handlers see
             // the loaded values, not the field initializers.
             load_gerber_par();
@@ -387,31 +386,38 @@
             toolTip.ShowAlways = true;
             // Balloon style shows each tip in a rounded callout.
             toolTip.IsBalloon = true;
-            toolTip.SetToolTip(gen_ofs_btn, "Generate Offset figure");
-            toolTip.SetToolTip(show_toolpthbtn, "Show/hide toolpath");
-            toolTip.SetToolTip(Undo_btn, "Undo");
-            toolTip.SetToolTip(Redo_btn, "Redo");
-            toolTip.SetToolTip(DEL_btn, "Delete selected");
-            toolTip.SetToolTip(delall_btn, "Delete all");
-            toolTip.SetToolTip(flip_V_btn, "Flip vertical");
-            toolTip.SetToolTip(flip_H_btn, "Flip horizontal");
-            toolTip.SetToolTip(close_obj_btn, "Close object - first-last point");
-            toolTip.SetToolTip(sel_drill_btn, "Select drills");
-            toolTip.SetToolTip(sel_obj_btn, "Select non drills");
-            toolTip.SetToolTip(Sel_btn, "Select all");
-            toolTip.SetToolTip(Unsel_btn, "Unselect all");
-            toolTip.SetToolTip(Fit_obj_btn, "Fit all objects");
-            toolTip.SetToolTip(JoinObj_Distance, "Auto join near objects");
-            toolTip.SetToolTip(btn_select_join, "Select objects to join");
-            toolTip.SetToolTip(sizepos_btn, "Size and Position");
-            toolTip.SetToolTip(eq_all_sizes_btn, "Equalize sizes of all selected objects");
-            toolTip.SetToolTip(show_dir, "Show points direction form green to red");
-            toolTip.SetToolTip(SeqMillBtn, " Set objects milling order by click");
-            toolTip.SetToolTip(crossinf_figs_btn, "Add intesection points of two selected obejcts");
-            toolTip.SetToolTip(btn_pts_join, "Join two selected points");
-            toolTip.SetToolTip(work_obj_btn, "Work with whole objects");
-            toolTip.SetToolTip(work_pt_btn, "Work with points");
-            toolTip.SetToolTip(work_seg_btn, "Work with segments");
+            // One entry per control with its tip text; every key must be a distinct control,
+            // because the initializer throws on a repeated key.
+            var toolTipTexts = new Dictionary<Control, string>
+            {
+                { gen_ofs_btn, "Generate Offset figure" },
+                { show_toolpthbtn, "Show/hide toolpath" },
+                { Undo_btn, "Undo" },
+                { Redo_btn, "Redo" },
+                { DEL_btn, "Delete selected" },
+                { delall_btn, "Delete all" },
+                { flip_V_btn, "Flip vertical" },
+                { flip_H_btn, "Flip horizontal" },
+                { close_obj_btn, "Close object - first-last point" },
+                { sel_drill_btn, "Select drills" },
+                { sel_obj_btn, "Select non drills" },
+                { Sel_btn, "Select all" },
+                { Unsel_btn, "Unselect all" },
+                { Fit_obj_btn, "Fit all objects" },
+                { JoinObj_Distance, "Auto join near objects" },
+                { btn_select_join, "Select objects to join" },
+                { sizepos_btn, "Size and Position" },
+                { eq_all_sizes_btn, "Equalize sizes of all selected objects" },
+                { show_dir, "Show points direction form green to red" },
+                { SeqMillBtn, " Set objects milling order by click" },
+                { crossinf_figs_btn, "Add intesection points of two selected obejcts" },
+                { btn_pts_join, "Join two selected points" },
+                { work_obj_btn, "Work with whole objects" },
+                { work_pt_btn, "Work with points" },
+                { work_seg_btn, "Work with segments" }
+            };
+            foreach (var tip in toolTipTexts)
+                toolTip.SetToolTip(tip.Key, tip.Value);
 
             // The editor starts in whole-object mode.
             obj_pt_segment = obj;
@@ -422,7 +428,6 @@
             // selected, and in WinForms code that sets its SelectedIndex would throw.
             menubox.SelectionMode = SelectionMode.None;
             menubox.AllowDrop = false;
-            menubox.MouseDown += (s, e) => { };
             // Every key press is suppressed, so the keyboard cannot act on the list.
             menubox.KeyDown += (s, e) => { e.SuppressKeyPress = true; };
         }
